Paging on the world map ignores the player at the wrong moment. While a newly opened theme is still playing its entrance, a press on the before or next button does nothing, although the button looks usable, so quick browsing loses presses. A press made then should be remembered and carried out as soon as the entrance is over, with the buttons showing straight away which directions remain. The next handler also accepts a step beyond the last theme when it is called there; both handlers should stay inside the strip. Paging must still be refused until every theme has reported.

The paging code keeps its progress in three separate booleans: isDeactivating while the old theme leaves, isChangingMap while the strip slides, and isActivating while the new theme enters. Both click handlers read all three, and the finish callbacks set and clear them. The stages follow one another, so at any moment there is really one state, but nothing in the declarations says so.

The lost press comes from the guard on isActivating. OnFinished_TweenMove enables the theme at CurThemeIndex and sets isActivating, and from then until Delegate_FinishedAactive runs, both OnClicked_BeforeStage and OnClicked_NextStage return at once. ButtonEnabled looks only at the index, so the button stays enabled and simply does nothing. Presses made during the exit or the slide are honoured, which makes the entrance the odd stage out.

The guard cannot just be removed. CurThemeIndex serves two purposes: it is the theme that is on show or being slid to, and it is also the theme the player wants. During the entrance those two may differ. If a press moved CurThemeIndex then, nothing would remember which theme has to play its exit, and the later disable would go to the wrong theme.

So I want two indices. CurThemeIndex stays the theme on show, or the one the strip is sliding to, and a new RequestedThemeIndex is where the player wants to go. Presses change only the requested one. StartMapChanging is the single point after setup where CurThemeIndex takes the requested value, because that is when the strip really turns toward it. InitWorldMap sets both to the opening panel, so the two agree when the map opens.

For the stages I replace the booleans with one private enum, MapPhase, with Idle, Leaving, Sliding and Entering. One value cannot claim two stages at once, and each callback says plainly which stage comes next. I could keep the booleans and add a fourth for a waiting press, but that gives one more combination to reason about, and a flag alone would not say how far the player wants to go. An index handles several presses naturally.

The question is then where a waiting request starts. The obvious spot is Delegate_FinishedAactive, but it runs as a callback from the theme's tweeners. Setting isEnabled to false there would probably reverse those same tweeners while they are still reporting that they have finished, and whether the tween library and the theme cope with that would have to be checked. Update avoids the question: when the phase is Idle and the two indices differ, it sets Leaving and disables the theme at CurThemeIndex.

Once Update does that, an ordinary press needs no path of its own. A press on a resting map changes RequestedThemeIndex, and Update picks it up, at the latest on the next frame. That is a tiny delay compared with starting the exit inside the click handler, and I accept it because every page change then begins in one place. It also means that a next and a before press landing between two updates cancel out instead of making the theme leave and return.

Take three themes, with the strip just arrived at index 1 and that theme entering. Today a next press finds isActivating true, returns, and the map rests on index 1. With the new code the press sets RequestedThemeIndex to 2 and refreshes the buttons, so next is disabled immediately. When Delegate_FinishedAactive sets Idle, Update sees 2 against 1, and theme 1 leaves. Delegate_FinishedDeactive then starts the slide, CurThemeIndex becomes 2, and OnFinished_TweenMove enables the last theme.

The second weakness is the upper bound in OnClicked_NextStage. It refuses only when CurThemeIndex >= ThemeObjects.Count, so with three themes and index 2 the test 2 >= 3 is false. The handler disables the last theme and moves the index to 3, and OnFinished_TweenMove would later read ThemeObjects[3], which is out of range. ButtonEnabled disables next on the last theme, so a normal press should not get there, but the handler should not depend on that. The new code asks for index 3, finds no such theme, and changes nothing.

I put the range test in a small HasTheme helper and let both the request and ButtonEnabled use it. Before is enabled when the requested index minus one exists, and next when the requested index plus one exists. For three themes that gives the same result as today at rest: before is off at 0, next is off at 2, and both are on at 1. The buttons have to follow the requested index, because during an entrance CurThemeIndex still names the previous step.

The handlers share everything except the sign of the step, so both now pass the neighbouring index to one RequestTheme method. It keeps the rule that nothing happens while InitCompleteCount is below ThemeObjects.Count. Those early presses are still dropped and not stored, because until then the scene has not finished setting up. If the strip is sliding, RequestTheme calls StartMapChanging again, so a running slide is redirected as it is now. During Leaving it only records the index, and the slide that follows the exit picks it up.

Some orderings need care. Setting the phase before touching isEnabled means that a theme which finished immediately would still find the right phase. Delegate_FinishedAactive returns to Idle only from Entering, so a late or stray finish cannot cut short an exit or a slide; today such a call clears only isActivating and has no effect on the other two flags. Delegate_FinishedDeactive stays unconditional, as it is now. A next and then a before press during an exit still end in a slide back to the same theme and a new entrance, which I leave alone.

Nothing public changes its name. The click handlers and OnFinished_TweenMove are probably wired up in the scene by name, so they keep their exact signatures. I know that the theme class reads FirstOpenStageType and calls AddScore, ThemeInitComplete and OpenReadyPopup on the scene, and none of those depends on how paging tracks its stages. The opening comment at the top, which speaks of a busy flag, and the remark in Start about which index ButtonEnabled needs both have to follow the new arrangement.

A test should drive the handlers and callbacks by hand with three themes. It should press next during Entering and check that CurThemeIndex stays put until the entrance ends, that the old theme is then disabled by an update, and that the strip arrives at the requested one. It should press next and then before during Entering and check that no exit follows. It should also call next at index 2 and before at index 0 and see no movement, press before all themes have reported and see none either, and press during a slide to confirm that it still redirects.

@@ -3,9 +3,10 @@
  * wide, which ThemeMovingTween slides under trMapObjRoot, plus a running total of clear scores.
  * Start lays out the panels, picks the theme to open first, fills the score labels and may show a
  * rate-the-app dialog. Each HHWorldMapSceneTheme reports through AddScore and ThemeInitComplete,
- * and paging is refused until every theme has reported. A page change runs in stages: the old
- * theme's tweeners reverse, DelegateFinishedDeactive starts the slide, OnFinished_TweenMove
- * enables the new theme, and DelegateFinishedActive clears the busy flag.
+ * and paging is refused until every theme has reported. A page change runs through the phases of
+ * MapPhase: the old theme's tweeners reverse, DelegateFinishedDeactive starts the slide,
+ * OnFinished_TweenMove enables the new theme, and DelegateFinishedActive returns to Idle. A page
+ * asked for while a theme enters is kept, and Update starts it once the map is Idle again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         // Use this for initialization
         void Start()
         {
-            // InitWorldMap sets CurThemeIndex, so ButtonEnabled has to run after it to disable the
+            // InitWorldMap sets RequestedThemeIndex, so ButtonEnabled has to run after it to disable the
             // right paging buttons.
             InitWorldMap();
 
@@ -106,9 +107,17 @@
         {
             // Visibility is recomputed every frame only during a slide; otherwise it is set once,
             // when all themes finish init.
-            if (isChangingMap)
+            if (Phase == MapPhase.Sliding)
             {
                 SetActiveMapObject();
+            }
+            // Every page change starts here, whether it was asked for at rest or during the last
+            // entrance. Starting it outside the tween callbacks keeps a theme from being disabled
+            // while its own tweeners are still reporting that they finished.
+            else if (Phase == MapPhase.Idle && RequestedThemeIndex != CurThemeIndex)
+            {
+                Phase = MapPhase.Leaving;
+                ThemeObjects[CurThemeIndex].theme.isEnabled = false;
             }
         }
 
@@ -254,6 +263,7 @@
                 if (isOpenLocation)
                 {
                     this.CurThemeIndex = i;
+                    this.RequestedThemeIndex = i;
                     // Shifts the root left so the opening panel fills the view; index 2 gives x =
                     // -2088.
                     this.trMapObjRoot.localPosition = Vector3.left * (this.MapWidth * i);
@@ -391,22 +401,21 @@
         
         #region Values
         /// <summary>
-        /// True from StartMapChanging until OnFinished_TweenMove. While it is set, clicks retarget
-        /// the running slide and Update keeps refreshing panel visibility.
-        /// </summary>
-        private bool isChangingMap = false;
-
-        /// <summary>
-        /// True while the new theme's enter tweeners play, from OnFinished_TweenMove until
-        /// DelegateFinishedActive; paging is refused meanwhile.
-        /// </summary>
-        private bool isActivating = false;
-
-        /// <summary>
-        /// True while the old theme's exit tweeners play, so further clicks only move the index
-        /// instead of disabling a theme again.
-        /// </summary>
-        private bool isDeactivating = false;
+        /// The stages of a page change, in the order they run.
+        /// </summary>
+        private enum MapPhase
+        {
+            // The theme at CurThemeIndex is on show and a page change may start.
+            Idle,
+            // The old theme's exit tweeners play; clicks only move RequestedThemeIndex.
+            Leaving,
+            // The strip slides; clicks retarget it and Update keeps refreshing panel visibility.
+            Sliding,
+            // The new theme's enter tweeners play; a page asked for now waits for Idle.
+            Entering
+        }
+
+        private MapPhase Phase = MapPhase.Idle;
 
         private int InitCompleteCount = 0;
 
@@ -460,7 +469,14 @@
             }
         }
         public List<ThemeObject> ThemeObjects;
+        /// <summary>
+        /// The theme on show, or the one the strip is sliding to.
+        /// </summary>
         private int CurThemeIndex = 0;
+        /// <summary>
+        /// The theme the player wants. It runs ahead of CurThemeIndex until StartMapChanging.
+        /// </summary>
+        private int RequestedThemeIndex = 0;
         public UIButton btnBefore;
         public UIButton btnNext;
         public Transform trMapObjRoot;
@@ -483,102 +499,74 @@
 
         public void OnClicked_BeforeStage()
         {
-            if (InitCompleteCount < ThemeObjects.Count)
+            RequestTheme(RequestedThemeIndex - 1);
+        }
+
+        public void OnClicked_NextStage()
+        {
+            RequestTheme(RequestedThemeIndex + 1);
+        }
+
+        public void OnFinished_TweenMove()
+        {
+            // When the slide ends, the theme at CurThemeIndex plays its enter tweeners. The phase
+            // is set first so that it is right even if a theme finishes at once.
+            Phase = MapPhase.Entering;
+            ThemeObjects[CurThemeIndex].theme.isEnabled = true;
+        }
+
+        public void Delegate_FinishedDeactive()
+        {
+            // The exit tweeners have ended, so the slide toward RequestedThemeIndex begins.
+            StartMapChanging();
+        }
+
+        public void Delegate_FinishedAactive()
+        {
+            // Only an entrance may end here; a stray call must not cut short an exit or a slide.
+            if (Phase == MapPhase.Entering)
+            {
+                Phase = MapPhase.Idle;
+            }
+        }
+        #endregion HH_MapMovingMethods
+
+        #region HH_MapMovingPrivateMethods
+        private bool HasTheme(int ThemeIndex)
+        {
+            return ThemeIndex >= 0 && ThemeIndex < ThemeObjects.Count;
+        }
+
+        private void RequestTheme(int ThemeIndex)
+        {
+            // Refused until every theme has reported, and beyond either end of the strip.
+            if (InitCompleteCount < ThemeObjects.Count || !HasTheme(ThemeIndex))
                 return;
-            // Refused while the new theme is still entering, or when already at the first theme.
-            if (isActivating || CurThemeIndex <= 0)
-                return;
-
-            // Only the first click of a sequence starts the exit tweeners; during an exit or a
-            // slide, clicks just move the index.
-            if (!isChangingMap && !isDeactivating)
-            {
-                isDeactivating = true;
-                ThemeObjects[CurThemeIndex].theme.isEnabled = false;
-            }
-
-            --this.CurThemeIndex;
+
+            RequestedThemeIndex = ThemeIndex;
             ButtonEnabled();
-            
-            // A running slide is restarted toward the new index. Otherwise the slide starts in
-            // Delegate_FinishedDeactive once the exit tweeners end.
-            if (isChangingMap)
+
+            // A running slide is restarted toward the new index. In the other phases the index is
+            // only recorded: the slide after an exit picks it up, or Update does once Idle.
+            if (Phase == MapPhase.Sliding)
             {
                 StartMapChanging();
             }
         }
 
-        public void OnClicked_NextStage()
-        {
-            if (InitCompleteCount < ThemeObjects.Count)
-                return;
-
-            if (isActivating || CurThemeIndex >= ThemeObjects.Count)
-                return;
-
-            if (!isChangingMap && !isDeactivating)
-            {
-                isDeactivating = true;
-                ThemeObjects[CurThemeIndex].theme.isEnabled = false;
-            }
-
-            ++this.CurThemeIndex;
-            ButtonEnabled();
-            
-            if (isChangingMap)
-            {
-                StartMapChanging();
-            }
-        }
-
-        public void OnFinished_TweenMove()
-        {
-            // When the slide ends, the theme at CurThemeIndex plays its enter tweeners, and
-            // isActivating blocks paging until they finish.
-            ThemeObjects[CurThemeIndex].theme.isEnabled = true;
-            isActivating = true;
-            isChangingMap = false;
-        }
-
-        public void Delegate_FinishedDeactive()
-        {
-            isDeactivating = false;
-            // The exit tweeners have ended, so the slide toward CurThemeIndex begins.
-            StartMapChanging();
-        }
-
-        public void Delegate_FinishedAactive()
-        {
-            isActivating = false;
-        }
-        #endregion HH_MapMovingMethods
-
-        #region HH_MapMovingPrivateMethods
         private void ButtonEnabled()
         {
-            if (CurThemeIndex == 0)
-            {
-                btnBefore.isEnabled = false;
-            }
-            else
-            {
-                btnBefore.isEnabled = true;
-            }
-
+            // The buttons follow the requested theme, so they are right while a page still waits.
             // Next is disabled on the last theme; with 3 themes, that is index 2.
-            if (ThemeObjects.Count - 1 == CurThemeIndex)
-            {
-                btnNext.isEnabled = false;
-            }
-            else
-            {
-                btnNext.isEnabled = true;
-            }
+            btnBefore.isEnabled = HasTheme(RequestedThemeIndex - 1);
+            btnNext.isEnabled = HasTheme(RequestedThemeIndex + 1);
         }
         
         private void StartMapChanging()
         {
-            isChangingMap = true;
+            Phase = MapPhase.Sliding;
+            // From here on the requested theme is the current one.
+            CurThemeIndex = RequestedThemeIndex;
             // The slide starts from the root's current position, so a restarted slide continues
             // from where the last one stopped.
             ThemeMovingTween.from = ThemeMovingTween.transform.localPosition;
